When a unit leaves this enemy's trigger, the enemy stops on the spot and idles wherever the chase ended. After a few skirmishes, enemies end up scattered at the edges of their trigger zones instead of guarding the spots they were placed at. They should walk back to where they started and face the way they originally faced. This should be on by default, with the walking speed adjustable in the inspector and a way to switch it off for enemies that should stay put. If a unit comes back into range on the way, the enemy should turn and chase it as it does now.

Today the enemy's movement lives entirely in the trigger callbacks. OnTriggerEnter turns the enemy toward a "Unit" and sets Move. OnTriggerStay plays "run" while isRun is false, looks at the unit, steps toward it with MoveTowards, and switches to "attack" within 0.7. OnTriggerExit plays "whait", resets speed to 1, and clears Move and isRun. Nothing records where the enemy started. When the unit leaves, the enemy keeps whatever position and rotation the chase left it in. That is the gap the task describes.

The fix needs a remembered post. Start already runs once to fetch the Animator, so it is the natural place to store transform.position and transform.rotation in two private fields, homePosition and homeRotation. I store the rotation too because the chase calls LookAt every frame. Without restoring it, the enemy would arrive home still facing the direction it walked in.

The walk back cannot happen in the trigger callbacks. Once the unit has left the collider, OnTriggerStay no longer fires for it. So the movement has to run from Update, which already exists for the HP check and health bar. I add a private isReturning flag. OnTriggerExit raises it, and Update calls a small ReturnToPost method while it is set. ReturnToPost looks at homePosition and steps toward it with Vector3.MoveTowards at Time.deltaTime * returnSpeed, mirroring how the chase step is written. When the remaining distance is within a small tolerance, it snaps to homePosition, restores homeRotation, plays "whait" and clears the flag. I check the distance before calling LookAt so the enemy never looks at a point it is standing on, which would give a zero look direction.

One alternative is to reuse the existing speed field for the return trip. That field is chase state, though. OnTriggerStay drops it to 0.1 within attack range, and it gets reset to 1 on exit and beyond 1 unit of distance. Tying the walk home to it would make the return speed depend on how the last fight went. A separate public returnSpeed, defaulting to 1f to match the value speed is reset to on exit, keeps the two concerns apart and lets designers tune it per enemy.

The other option I weighed is teleporting home on exit. That is simpler, but it looks wrong next to a chase that visibly walks. It would also hide the enemy's movement from a player who is still nearby. Walking back with the "run" animation matches what the enemy already does when it chases.

Cancelling the return is the part that needs care. If a unit re-enters while the enemy is heading home, the enemy should drop the return and chase. I clear isReturning in OnTriggerEnter and also at the top of the "Unit" branch in OnTriggerStay. The second place covers a unit that never left, for example when two units overlap the trigger and only one exits. Without the clear in OnTriggerStay, the Update movement and the chase movement would fight in the same frame. Because OnTriggerExit resets isRun to false, the existing "if (isRun == false) animait.Play("run")" line still starts the chase animation as before.

OnTriggerExit itself changes slightly. When returning is enabled, it plays "run" instead of "whait", since the enemy is about to walk. "whait" is played later by ReturnToPost on arrival. The speed, Move and isRun resets stay exactly as they are. When returnHome is false, the exit plays "whait" as it does now, so an enemy configured to stay put behaves as it does today.

There is one edge case in the settings. If returnSpeed is zero or negative, MoveTowards would never reach the post, and the enemy would play "run" forever, either in place or, with a negative value, moving away from the post. So the exit only starts a return when returnHome is set and returnSpeed is greater than zero. Otherwise it falls back to the current "whait" behaviour. A negative value is not treated as a reverse walk.

I keep the tolerance as a private constant of 0.05. MoveTowards never overshoots, so the enemy eventually lands exactly on homePosition anyway. The tolerance only avoids spending the last few frames on the final 0.05 units before the snap.

For an example, say the enemy starts at (0, 0, 0) facing forward, and the unit leaves while the enemy stands at (3, 0, 4). Today it plays "whait" at (3, 0, 4), still facing wherever it last looked. With the new lines and returnSpeed 1, it plays "run", faces the origin, and covers the distance of 5 in about five seconds. It then snaps to (0, 0, 0), restores its original rotation and plays "whait". With returnHome turned off, or returnSpeed set to 0, it plays "whait" at (3, 0, 4), as it does now.

Some things do not change. The HP field, the health bar fill of HP / 100f, the 5 damage per cooldown and the Unit_Script interaction are all untouched. Other code that reads RoundTrigger.HP or subtracts 25 from it keeps working, and a hit taken while walking home still lowers HP and can still destroy the enemy through the existing check in Update. Killing a unit while it stays inside the trigger behaves as before, because that path never reaches OnTriggerExit. The header comment says the exit "stops moving and plays whait", which becomes false by default, so I rewrite that sentence to describe the walk home and the opt-out.

A play-mode test should cover four cases. Place the enemy, move a unit into and then out of the trigger, and check that the enemy ends at its starting position and rotation with isReturning cleared. With returnHome false, check that it stays where the unit left it. With returnSpeed 0, check that it also stays put rather than running in place. Finally, move a unit back in partway through the return and check that the enemy turns toward the unit instead of continuing home.

@@ -1,7 +1,9 @@
 /*
  * A 100 HP enemy that runs toward a Unit in its trigger and attacks once within 0.7. While its
  * animator is in the attack state, it deals 5 HP every coolDown seconds to the unit's Unit_Script.
- * On exit it resets speed to 1, stops moving and plays whait.
+ * On exit it resets speed to 1 and, when returnHome is set and returnSpeed is above 0, runs back
+ * to the position and rotation it had at Start and plays whait there. Otherwise it stops moving
+ * and plays whait where it stands. A Unit entering or staying in the trigger cancels the return.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
 
     public float coolDown;
 
+    // Walk back to the starting post after the unit leaves the trigger.
+    public bool returnHome = true;
+    // Speed of the walk back, independent of the chase speed.
+    public float returnSpeed = 1f;
+
+    private const float homeTolerance = 0.05f;
+    private Vector3 homePosition;
+    private Quaternion homeRotation;
+    private bool isReturning = false;
+
 
     public Image HealthBar;
 
@@ -32,10 +44,35 @@
         // An HP of 100 fills the bar, and fillAmount clamps the value to 0..1.
         HealthBar.fillAmount = HP / 100f;
 
+        // The trigger callbacks stop once the unit has left, so the walk back runs from here.
+        if (isReturning)
+            ReturnToPost();
+
     }
     void Start()
     {
         animait = GetComponentInChildren<Animator>();
+
+        homePosition = transform.position;
+        homeRotation = transform.rotation;
+    }
+
+    private void ReturnToPost()
+    {
+        float left = Vector3.Distance(transform.position, homePosition);
+
+        // Close enough: settle on the post, face the original way and idle.
+        if (left <= homeTolerance)
+        {
+            transform.position = homePosition;
+            transform.rotation = homeRotation;
+            isReturning = false;
+            animait.Play("whait");
+            return;
+        }
+
+        transform.LookAt(homePosition);
+        transform.position = Vector3.MoveTowards(transform.position, homePosition, Time.deltaTime * returnSpeed);
     }
 
     private void OnTriggerStay(Collider other)
@@ -43,6 +80,9 @@
 
         if (other.tag == "Unit")
         {
+
+            // A unit in range takes priority over walking back to the post.
+            isReturning = false;
 
             if (isRun == false) animait.Play("run");
             transform.LookAt(other.transform);
@@ -108,6 +148,7 @@
             transform.LookAt(other.transform);
 
             Move = true;
+            isReturning = false;
 
         }
 
@@ -116,11 +157,21 @@
     {
         if (other.tag == "Unit")
         {
-            animait.Play("whait");
             speed = 1f;
             Move = false;
             isRun = false;
 
+            // With a speed of 0 or less the post would never be reached, so stay put instead.
+            if (returnHome && returnSpeed > 0f)
+            {
+                isReturning = true;
+                animait.Play("run");
+            }
+            else
+            {
+                animait.Play("whait");
+            }
+
         }
     }
 }
